In the mystery element game, a wrong guess only tells the student whether the hidden atom has more or fewer electrons. It should also say whether the guessed element has the same number of shells, so that students reason from the structure instead of searching by number.

A wrong guess turns the message red, says how many electrons the guessed element has, says whether the hidden one has more or fewer, and advises counting each shell separately. The only feedback about this particular guess is the direction. That is enough to close in on the answer by halving the range, without ever looking at the shells the advice mentions.

I want one more sentence between the comparison and the advice. If the shell counts agree, it confirms that and gives the number. If they differ, it gives the guessed element's count and says the number here is different. I deliberately don't print the hidden atom's own count on a mismatch, because working that out is the exercise. Comparing the filled orbitals instead would come close to giving the element away. The existing wording stays as it is around the new sentence, and a correct guess is unaffected.

The shell count comes from the element's configuration, so no separate table of ranges is needed. Starting at n = 4 and stepping down while the s orbital is empty is enough, since each shell used by H to Zn has at least one s electron. Cr and Cu are the cases to watch: their 4s holds one electron rather than two, so the test must be for zero, not for a full orbital.

With _z at 8, guessing 6 today says only that there are more electrons here; the new text adds that the shell count matches, at 2. With _z at 19, guessing 18 also gives just "more" today, though the real difference is a new shell; the new text says the guess has 3 shells and the number here differs. Tests should pin both of those, plus 24 and 29 giving 4, and 1 and 2 giving 1. The message grows by a sentence, so whether the label has room for it still has to be checked on a narrow screen.

@@ -26,7 +26,8 @@
         /// Compares the guessed atomic number with the hidden _z. Every guess made before solving
         /// adds one try, and only a correct guess adds to the score. A wrong guess says whether the
         /// target has more or fewer electrons, e.g. guessing 6 when _z is 8 gives "more" because 6
-        /// &lt; 8.
+        /// &lt; 8. It also says whether the guessed element has as many shells as the target, without
+        /// giving the target's count when they differ.
         /// </summary>
         void Guess(int z)
         {
@@ -44,14 +45,30 @@
             }
             else
             {
+                int guessed = MysShellCount(z);
+                string shells = guessed == MysShellCount(_z)
+                    ? "শক্তিস্তরের সংখ্যা মিলেছে (" + ElectronConfigContent.Bn(guessed) + "টি)। "
+                    : ElectronConfigContent.Sym[z] + "-এর শক্তিস্তর " + ElectronConfigContent.Bn(guessed) + "টি, এখানে সংখ্যাটি আলাদা। ";
                 _mysMsg.color = CBad;
                 SetText(_mysMsg, "হয়নি। " + ElectronConfigContent.Sym[z] + "-এ " + ElectronConfigContent.Bn(z) + "টি ইলেকট্রন থাকে, এখানে " +
-                        (z < _z ? "আরও বেশি" : "কম") + "। প্রতিটি শক্তিস্তরের ইলেকট্রন আলাদা করে গুনে যোগ করুন।");
+                        (z < _z ? "আরও বেশি" : "কম") + "। " + shells + "প্রতিটি শক্তিস্তরের ইলেকট্রন আলাদা করে গুনে যোগ করুন।");
             }
             // The score line is refreshed on both branches, so a wrong guess still shows the new
             // try count.
             SetText(_mysScore, "ঠিক " + ElectronConfigContent.Bn(_mysScoreN) + " / চেষ্টা " + ElectronConfigContent.Bn(_mysTryN));
             RenderAtomSide();
+        }
+
+        /// <summary>
+        /// Number of shells in use for element z, e.g. 2 for O (8) and 4 for Cu (29). Every occupied
+        /// shell holds at least one s electron, so the s column alone decides.
+        /// </summary>
+        int MysShellCount(int z)
+        {
+            int[,] C = ElectronConfigContent.Config(z);
+            int n = 4;
+            while (n > 1 && C[n, 0] == 0) n--;
+            return n;
         }
         #endregion
 
